When the test detail grid of a product comes up blank, stops loading or lacks expected values, the log hardly helps. A failure leaves only the bare exception message, with no product, no exception details and no hint which record was being handled. A missing product id or missing user info leaves nothing at all. Commands absent from the first record, and commands repeated within one record, lose values silently. Please make the log explain each of these cases and record what a successful load produced. What the grid shows must stay exactly as it is.

This form loads its data on its own after it is shown, and BindTestDetail is async void, so nobody who opens the form can observe how the load went. The log is the only witness. Today that witness is a single Log.Error(ex.Message) in BindTestDetail and another one in the Shown handler. Every other way for the grid to end up empty or incomplete leaves no trace.

The error entries are the most obvious weakness. The message alone drops the exception type and the stack, and it does not say which product was being loaded. A message such as "Object reference not set to an instance of an object." could come from the download, from the conversion of any record, or from the grid code, and the entry reads the same in all three cases.

The silent exits come next. When the user info is null, the Shown handler skips the binding and says nothing. When the product id is an empty string, BindTestDetail does nothing either. In both cases the user sees a blank grid, which is also what a product without any test records probably looks like. Support staff cannot tell those three situations apart afterwards.

The third gap is in ProcessCommandData and is the one most specific to this form. The headers are taken from headerCommands, so only the first line decides which columns exist. A cmd that first turns up in a later line is read, evaluated and put into rowDict, and then never displayed. Likewise, a cmd that occurs twice in one line keeps only its last value, because rowDict[cmd] is simply assigned again.

Suppose the first line yields the headers A and B, and the second line carries A once and C twice. At present the second row becomes the value of A followed by an empty cell, and the log stays empty. With the new counting, the row is the same, but two warnings follow: one says that C has no column, as "C x2", and one says that C was repeated within a record, as "C x1". The reader then knows that the empty cell and the missing C are a matter of differing records.

I considered taking the union of all commands as headers, which would make the first of these warnings unnecessary. That changes the columns people see, and possibly their order, which is a decision about the report and not about diagnostics. I prefer to make the loss visible first. If the warning turns out to be common, it is a good argument for changing the header rule later.

I count while looping and write each warning once, after all lines are processed. Warning inside the inner loop would be simpler, but a product with many runs and several unknown commands would then flood the log with nearly identical entries. One entry per load with the command names and their counts says the same thing and remains readable. A small helper does the counting and another one formats the result, so both warnings share them.

For failures I need to know the position as well as the exception. I could wrap each record in its own try block, log there and rethrow, but that produces two entries for one failure and adds nesting to code that is already deep. Instead I keep a loadStep string on the form that names the current step, and the existing catch reads it. It has to be a field and not a local, because ProcessCommandData also advances it while the catch sits in BindTestDetail.

As an example, take twelve records where the third one makes the conversion throw. Today the log gets the exception's message and nothing else. With the step recorded, the entry names the product, says "converting record 3 of 12", repeats the message and carries the exception object itself. The record number counts from 1, in line with the row numbers that AddRowNumbers probably puts in the grid, so it can be matched against what the service returned.

I keep ex.Message inside the new text even though the exception is now passed along. Whether the stack is printed depends on the output template configured for Serilog, and a template without the exception placeholder would otherwise lose the message that appears today. Passing it as a property also means the message is no longer treated as a template itself, so braces in a JSON error are plain data.

The step must never be stale, or it would mislead more than it helps. Reading the headers happens before the first row is built, so I set a step of its own just before ProcessCommandData is called. Without that, a failure on the header line would be blamed on the last converted record. The grid calls get a step as well, since adding columns or rows can fail too.

A null cmd deserves a check, because I touch the dictionary access. Assigning rowDict[null] throws an ArgumentNullException today. The ContainsKey call now in front of it throws the same type for the same key, so the load still ends in the same catch, only with the row number known. The set of headers accepts null, and the count for missing columns runs only after the assignment has succeeded.

For a missing product id I test with string.IsNullOrEmpty but leave the existing condition alone. A null id passes that condition today and goes on to the service, and it should continue to do so. The warning therefore only says that no product id was given and does not claim that the load was skipped. On success, one information entry gives the number of records, how many have no stored result, and the rows and columns. I leave the access token and the stored results out of every entry, since neither is needed to locate a problem.

The report form opens this one through CreateInstrance with a provider, a token and a product id, and that signature is untouched. A test should attach a collecting Serilog sink and use a fake result service. It should pin that the differing records above give the same cells as before plus exactly one warning of each kind, that uniform records give no warning, that a broken third record yields one error entry naming that record and holding the exception, and that null user info yields a warning.

@@ -50,6 +50,12 @@
         /// </summary>
         string productID = "";
 
+        /// <summary>
+        /// Names the loading step in progress, such as "converting record 3 of 12", so that the
+        /// error logged by BindTestDetail can tell where the load stopped.
+        /// </summary>
+        private string loadStep = "";
+
         public SigleTestDetail(ServiceProvider serviceProvider, string pid)
         {
             InitializeComponent();
@@ -140,9 +146,19 @@
             // 初始化数据行集合
             var rows = new List<List<string>>();
 
+            // Diagnostics only: nothing collected here changes the rows. headerSet tells which
+            // cmds have a column; the dictionaries count the values that never reach the grid.
+            var headerSet = new HashSet<string>(headers);
+            var droppedCommands = new Dictionary<string, int>();
+            var repeatedCommands = new Dictionary<string, int>();
+            int lineNumber = 0;
+
             // 处理每一行JSON数据
             foreach (var jsonLine in jsonLines)
             {
+                lineNumber++;
+                loadStep = $"building row {lineNumber}";
+
                 // 反序列化当前行数据
                 var testItems = System.Text.Json.JsonSerializer.Deserialize<List<JsonElement>>(jsonLine, options);
 
@@ -179,7 +195,17 @@
 
                     // If the same cmd appears twice in one line, the later item overwrites the
                     // earlier one.
+                    if (rowDict.ContainsKey(cmd))
+                    {
+                        CountCommand(repeatedCommands, cmd);
+                    }
                     rowDict[cmd] = value;
+
+                    // Without a column the value is read but never shown.
+                    if (!headerSet.Contains(cmd))
+                    {
+                        CountCommand(droppedCommands, cmd);
+                    }
                 }
                 // Cells follow header order, and a header missing from this line gets "". For
                 // example, headers [测试时间, 测试是否通过, A] with a line lacking A give [time, 通过, ""]. So
@@ -194,7 +220,39 @@
                 rows.Add(dataRow);
             }
 
+            // One entry per load and kind, so that many similar records do not flood the log.
+            if (droppedCommands.Count > 0)
+            {
+                Log.Warning(
+                    "Test detail of product {ProductId}: commands not shown because record 1 lacks them: {Commands}",
+                    productID, DescribeCounts(droppedCommands));
+            }
+
+            if (repeatedCommands.Count > 0)
+            {
+                Log.Warning(
+                    "Test detail of product {ProductId}: commands repeated within a record, only the last value is kept: {Commands}",
+                    productID, DescribeCounts(repeatedCommands));
+            }
+
             return (headers, rows);
+        }
+
+        /// <summary>
+        /// Adds one to the count kept for the cmd; a cmd not seen before starts at 1.
+        /// </summary>
+        private static void CountCommand(Dictionary<string, int> counts, string cmd)
+        {
+            counts.TryGetValue(cmd, out int count);
+            counts[cmd] = count + 1;
+        }
+
+        /// <summary>
+        /// Lists the counted cmds on one line, for example "A x3, B x1".
+        /// </summary>
+        private static string DescribeCounts(Dictionary<string, int> counts)
+        {
+            return string.Join(", ", counts.Select(entry => $"{entry.Key} x{entry.Value}"));
         }
 
         private void CreateColumns(List<string> headers)
@@ -266,14 +324,20 @@
 
         /// <summary>
         /// Runs as async void, so callers cannot await it. Any failure in fetching or parsing is
-        /// caught here and only its message is logged.
+        /// caught here and logged with the product id and the step that was in progress.
         /// </summary>
         private async void BindTestDetail()
         {
+            if (string.IsNullOrEmpty(productID))
+            {
+                Log.Warning("Test detail requested, but no product id was given");
+            }
+
             if(productID != "")
             {
                 try
                 {
+                    loadStep = "fetching the records";
                     var factory = _serviceProvider.GetService<IHttpClientFactory>();
 
 
@@ -285,6 +349,8 @@
 
                     for (int i = 0; i < testResultdloemtailLt.Count; i++)
                     {
+                        // Counted from 1, like the row numbers in the grid.
+                        loadStep = $"converting record {i + 1} of {testResultdloemtailLt.Count}";
 
 
                         // 配置JSON反序列化选项
@@ -342,9 +408,11 @@
 
 
                     // 处理数据并生成表头和行数据
+                    loadStep = "reading the headers from record 1";
                     var processedData = ProcessCommandData(testDatalist);
 
                     // 创建表头
+                    loadStep = "filling the grid";
                     CreateColumns(processedData.headers);
 
                     // 添加数据行
@@ -352,10 +420,20 @@
 
                     // Numbers the rows once all data rows are in the grid.
                     AddRowNumbers();
+
+                    Log.Information(
+                        "Test detail of product {ProductId} loaded: {RecordCount} records, {NoResultCount} without a stored result, {RowCount} rows, {ColumnCount} columns",
+                        productID,
+                        testResultdloemtailLt.Count,
+                        testResultdloemtailLt.Count(record => record.Result == null),
+                        processedData.rows.Count,
+                        processedData.headers.Count);
                 }
                 catch (Exception ex)
                 {
-                    Log.Error(ex.Message);
+                    Log.Error(ex,
+                        "Test detail of product {ProductId} failed while {LoadStep}: {ErrorMessage}",
+                        productID, loadStep, ex.Message);
                 }
             }       
 
@@ -400,10 +478,18 @@
                     token = userinfo.AccessToken;
                     BindTestDetail();
                 }
+                else
+                {
+                    Log.Warning(
+                        "Test detail of product {ProductId} not loaded: no user info was returned",
+                        productID);
+                }
             }
             catch (Exception ex)
             {
-                Log.Error(ex.Message);
+                Log.Error(ex,
+                    "Test detail of product {ProductId} failed while fetching the user info: {ErrorMessage}",
+                    productID, ex.Message);
             }
         }
     }
